The spot set differences view works only when it receives its data exactly once before it is shown, but misuse is reported badly. Showing it unfilled ends in a bare null reference error. Filling it a second time fails with a grid-internal message after the remembered data has already been swapped. Both mistakes should produce an invalid-operation error that says what went wrong, and a refused second fill should leave the view untouched.

The view has an implicit contract: one model arrives through Update, then the form is shown. Neither end of that contract is checked. The Load handler goes straight to _model.IndicesToHighlight, and _model is null until Update runs, so an unfilled form fails with a NullReferenceException that says nothing about the missing step. At the other end, Update stores the new model first and only then calls Rows.Clear on both grids. That works while the grids are unbound, but a standard DataGridView refuses to clear its rows once it is bound to a plain List, and the custom grid probably inherits that.

Take a first model with three existing rows, five imported rows and index 4 to highlight, then a second model with index 0. Today the second Update replaces _model, then Rows.Clear on the existing grid throws an InvalidOperationException about the row collection. If something swallows that exception and the form still opens, Load reads index 0 from the second model and applies it to the rows of the first. With the check placed ahead of the assignment, the second call throws an InvalidOperationException saying that the view is already filled, _model still holds index 4, and the grids keep their rows. For a form shown without any Update, Load now reports that no data was supplied instead of dereferencing null.

I considered making a second Update work by setting each DataSource to null before binding again. That gets past the clearing problem, but not past the layout: when a list is null, RemoveDataControls takes that side away, and it probably has no way back. Tinting also happens in Load, so a refill of an already open form would lose its highlights. Refusing the second model is the honest answer for a view built this way. The dialog that opens it creates a view in a using statement and calls Init on it, which fits one model per view.

_model itself is enough to tell the two states apart, so I need no extra flag. It is set before binding, so if binding fails halfway, a retry on the same view is also refused; a half-bound view is no good starting point anyway. A first Update behaves as it does now, including with a null list on one side. The exception type for the unfilled form changes from NullReferenceException to InvalidOperationException, which matters only to code catching the former, and that would be odd. The comment on _model speaks of the last Update call, so it needs rewording, since a refused call is not kept.

A test should pin down three things: a single Update followed by showing the form still tints the listed rows; a second Update throws InvalidOperationException and the first model's rows and highlights survive; and showing an unfilled form gives the new message. The messages are aimed at developers, so I keep them as plain English literals and leave the localized resources alone.

@@ -28,8 +28,8 @@
         /// </summary>
         private SmartHFRuleDetailSpotSetsDifferencesController _controller;
         /// <summary>
-        /// Kept from the last Update call so the Load handler can read IndicesToHighlight; it is
-        /// null until Update runs.
+        /// Kept from the one accepted Update call so the Load handler can read IndicesToHighlight;
+        /// it is null until Update runs, which also tells whether the view is already filled.
         /// </summary>
         private SmartHFRuleDetailSpotSetsDifferencesModel _model;
 
@@ -75,12 +75,22 @@
 
         /// <summary>
         /// Binds each list to its grid through the DataPropertyName of the columns from AddColumns;
-        /// a null list means that side is absent.
-        /// </summary>
+        /// a null list means that side is absent. A view takes one model only.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The view already has a model.</exception>
         public void Update(SmartHFRuleDetailSpotSetsDifferencesModel model)
         {
+            // Checked before anything is stored, so a refused model leaves the rows and the
+            // highlight indices of the first one in place.
+            if (_model != null)
+            {
+                throw new InvalidOperationException(
+                    "The spot color set differences view is already filled. Create a new view to show other data.");
+            }
+
             _model = model;
 
+            // The grids are still unbound here; rows of a grid bound to a list cannot be cleared.
             _dgvExistingSpotColorSets.Rows.Clear();
             _dgvImportedSpotColorSets.Rows.Clear();
             _dgvExistingSpotColorSets.DataSource = model.ExistingData;
@@ -100,10 +110,16 @@
 
         /// <summary>
         /// Applies one index to both grids, so a given index tints the same row position on each
-        /// side.
+        /// side. Showing the form before Update has supplied a model is an error.
         /// </summary>
         private void SmartHFRuleDetailSpotSetsDifferencesView_Load(object sender, EventArgs e)
         {
+            if (_model == null)
+            {
+                throw new InvalidOperationException(
+                    "The spot color set differences view was shown without data. Call Init or Update before showing it.");
+            }
+
             foreach (int index in _model.IndicesToHighlight)
             {
                 // An index is applied only to grids that have that many rows; with 3 existing rows
